Dan can hang on a wall for as long as the stick is held toward it, and hanging costs nothing. A level designer cannot stop him from waiting out a hazard on a ledge or chaining hang jumps up a wall forever. We want an optional grip limit. Hanging should use up grip. When the grip runs out he should slip off, and he should not be able to grab a wall again until he has landed and recovered grip. Recovery may be instant or gradual. Other code should be able to read how much grip is left, for example to draw a meter. When the limit is off, behaviour must stay exactly as it is today.

Hanging today is a two-state affair. `HangOn` sets `_hanging`, turns on `colliderHang` and starts the HangOn animation. `LetGo` clears the flag, turns the collider off and plays Falling. Between the two, `InAir` re-checks each airborne frame whether Dan should let go. It lets go when controls are off, when `sensorHang` touches, when `sensorFront` loses the wall, or when the stick is not held past halfway toward the facing side. After that it calls `Hanging()`, which is empty. Nothing in those conditions depends on time, so a player who keeps the stick pressed hangs indefinitely.

The empty `Hanging` method is the obvious hook for anything that should happen over the course of a hang. Its doc comment, "While hanging", says as much. The gap is that no per-hang cost exists, and the file already has a pattern for this kind of resource. `strength` is spent by shoves and the throw and is refilled elsewhere. A grip budget that drains while hanging and refills on the ground fits the character.

I considered a per-hang timer that restarts on every `HangOn`, and I reject it. A hang jump launches him straight up at `jumpStrength` and then calls `LetGo`. If he can grab the same wall again on the way down, a per-hang timer resets on each grab and he can still stay on the wall forever. A pool that only refills in `OnGround` closes that loop. Hanging, jumping and re-grabbing all draw from the same budget until he touches the ground. The hang jump itself stays free, because the task is about time spent hanging, not about jumping.

The budget lives in seconds. A public `hangGripTime` sets the size of the pool. A private `_gripLeft` holds what remains of it. Zero or less for `hangGripTime` means no limit. I keep that as the field's default, so every existing Dan prefab and scene behaves exactly as now unless a designer opts in. This matters because the character tests run whole levels with Dan across several seeds, and those runs should not change.

I deliberately do not assign it in `Start` the way `jumpStrength` and friends are assigned. Those tuning values are hard-coded there, which would overwrite anything set in the inspector. The grip limit is meant to vary per level or prefab, so it stays an inspector field. `Start` only primes `_gripLeft` from it, so Dan begins with a full grip.

Refill has two modes, set by `hangGripRecovery`, which is seconds of grip regained per second on the ground. Zero or less refills the whole pool on the first grounded frame, which is the simplest rule to reason about. A positive rate makes him rest before the next long hang. `OnGround` is probably called every grounded frame, since it polls the Action button and stick each time it runs. So the refill adds `hangGripRecovery*Time.deltaTime` and clamps to `hangGripTime` with `Mathf.Min`. The clamp also handles a designer shrinking the limit at runtime: the next grounded frame brings `_gripLeft` down to the new ceiling.

Draining happens in `Hanging`. `InAir` calls it unconditionally after the let-go check, including on the frame where that check has just called `LetGo`. So the method must first return when `_hanging` is already false. It must also return when there is no limit. Otherwise it subtracts `Time.deltaTime`, floors at zero with `Mathf.Max`, and calls `LetGo` once nothing is left. Reusing `LetGo` means the slip looks and reports like any other release. The collider goes off, the Falling override starts, and `AchievementHelper.StopHanging` fires. On the next airborne frame, `InAir` sees him not hanging and falling, so the existing `AchievementHelper.Falling` call picks up the fall with no extra work.

Blocking a new grab is a single extra term in the hang-start condition in `InAir`. It already requires `controlsEnabled`, `sensorFront.Touching` and `!sensorHang.Touching`, and I add `!GripExhausted` there. I prefer that to a guard inside `HangOn`, because the condition in `InAir` is where the file decides whether a hang may start. Keeping every rule in one expression keeps them readable together. `HangOn` has only that one caller in this file. `GripExhausted` is true only when a limit is set and `_gripLeft` is at or below zero, so with the limit off the condition is unchanged.

For the meter, a read-only `HangGrip` property returns the remaining grip as a fraction from 0 to 1. It reports 1 whenever the limit is off, so a HUD can show a full bar or hide it without special-casing. It divides by `hangGripTime` only after checking that it is positive, so there is no division by zero. The `Mathf.Clamp01` covers the transient case where `_gripLeft` briefly exceeds a freshly lowered limit. Two small private properties, `HasGripLimit` and `GripExhausted`, keep the zero-or-less rule in one place. `Hanging`, `OnGround`, `InAir` and `HangGrip` all ask the same question the same way.

Take an example with `hangGripTime` at 2 and `hangGripRecovery` at 0. Dan hangs for 1.2 seconds, hang-jumps, and catches the wall again on the way down. Under the present lines he can hang there as long as he likes. Under the new lines he has 0.8 seconds left. After that `Hanging` calls `LetGo`, he drops with the Falling animation, and pushing toward the wall does nothing until he lands. On his first grounded frame `_gripLeft` returns to 2 and `HangGrip` reads 1.

Now the same setup with `hangGripRecovery` at 0.5. After slipping with an empty pool he needs four seconds on the ground to be full again. If he leaves after one second he starts the next climb with 0.5 seconds of grip, and `HangGrip` reports 0.25. With `hangGripTime` left at 0, `Hanging` returns immediately, `GripExhausted` is always false, the refill block is skipped and `HangGrip` is 1. Every path is then the one that exists today.

There are some edge cases. If the limit is raised from 0 at runtime while Dan is airborne, `_gripLeft` is still whatever `Start` set, which may be 0, so he cannot grab until he lands. I accept that as a reasonable consequence of changing tuning mid-air. A hang that begins with only a sliver of grip simply lasts one or two frames. That is harmless, and it is consistent with the pool model. The drain uses `Time.deltaTime` on the frames `InAir` runs, so paused or non-airborne frames cost nothing.

Beyond the code itself, a few comments need care. The class summary should say that hanging lasts as long as the grip does and that the ground refills it. The comment above the let-go checks in `InAir` should mention that `Hanging` can also release him. The comment in `OnGround` listing what landing resets now has to include grip, and the hang-start comment should list the grip condition. Nothing outside this class has to change, and no existing public name is touched.

A test should pin three things. First, with the default limit of zero, a scripted hang lasts as long as the stick is held, exactly as before. Second, with a limit of N seconds, Dan is released after roughly N seconds of cumulative hanging across re-grabs, and a grab attempt before landing is refused. Third, after landing, the pool refills instantly when the recovery rate is zero and at the configured rate otherwise, with `HangGrip` moving between 0 and 1 accordingly.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Player character driven through the base class's Jump, InAir and OnGround hooks: in the air he
-/// may double jump once or hang on a wall, and on the ground Action spends strength on a shove or a
-/// dynamite throw.
+/// may double jump once or hang on a wall for as long as his grip lasts, and on the ground Action
+/// spends strength on a shove or a dynamite throw. Grip is refilled while he stands on the ground.
 /// </summary>
 internal class Dan : Player
 {
@@ -41,6 +41,46 @@
 	/// </summary>
 	private bool _hanging = false;
 	
+	/// <summary>
+	/// Seconds of hanging Dan can do between landings, shared by every hang in between. Zero or
+	/// less turns the limit off and he may hang for as long as the stick is held toward the wall.
+	/// </summary>
+	public float hangGripTime = 0;
+	/// <summary>
+	/// Seconds of grip regained per second on the ground. Zero or less refills the whole grip on
+	/// the first grounded frame.
+	/// </summary>
+	public float hangGripRecovery = 0;
+	/// <summary>
+	/// Grip left in seconds: drained by Hanging, refilled by OnGround. While it is used up no new
+	/// hang can start.
+	/// </summary>
+	private float _gripLeft;
+	
+	/// <summary>
+	/// Remaining grip from 0 (spent) to 1 (full), for a grip meter. Always 1 while the limit is
+	/// off.
+	/// </summary>
+	public float HangGrip
+	{
+		get
+		{
+			if (!HasGripLimit)
+				return 1;
+			return Mathf.Clamp01(_gripLeft / hangGripTime);
+		}
+	}
+	
+	private bool HasGripLimit
+	{
+		get { return hangGripTime > 0; }
+	}
+	
+	private bool GripExhausted
+	{
+		get { return HasGripLimit && _gripLeft <= 0; }
+	}
+	
 	/// Head items
 	public Sensor sensorHead;
 	
@@ -54,6 +94,7 @@
 		deceleration = _MaxDeceleration;
 		strengthIncrease = 1.3f;
 		_mayShove = true;
+		_gripLeft = hangGripTime;
 		base.Start ();
 	}
 
@@ -139,7 +180,8 @@
 		{
 			// Lets go when controls are off, the hang sensor touches, the front sensor loses the
 			// wall, or the stick is not held halfway toward the facing side; e.g. facing left,
-			// Horizontal -0.3 lets go, -0.6 keeps hanging.
+			// Horizontal -0.3 lets go, -0.6 keeps hanging. Hanging then spends grip and lets go
+			// as well once it runs out.
 			if (!controlsEnabled || sensorHang.Touching ||
 				!sensorFront.Touching || // not touching front
 				((turnedLeft && Input.GetAxisRaw("Horizontal") > -0.5f) ||
@@ -152,11 +194,11 @@
 		else 
 		{
 			// A hang can only start while not rising, with the front sensor touching, the hang
-			// sensor clear and the stick pushed past halfway toward the facing side.
+			// sensor clear, grip left and the stick pushed past halfway toward the facing side.
 			if (rigidbody.velocity.y <= 0)
 			{
 				AchievementHelper.Falling(normalizedPosition.y);
-				if (controlsEnabled && sensorFront.Touching && !sensorHang.Touching)
+				if (controlsEnabled && sensorFront.Touching && !sensorHang.Touching && !GripExhausted)
 				{
 					if ((turnedLeft && Input.GetAxisRaw("Horizontal") < -0.5f) ||
 						(!turnedLeft && Input.GetAxisRaw("Horizontal") > 0.5f))
@@ -173,6 +215,17 @@
 	/// </summary>
 	private void Hanging ()
 	{
+		// InAir calls this on every frame of a hang, also on the frame its checks have just let
+		// go, so a released hang costs nothing.
+		if (!_hanging || !HasGripLimit)
+			return;
+		
+		_gripLeft = Mathf.Max(0, _gripLeft - Time.deltaTime);
+		if (_gripLeft <= 0)
+		{
+			// Grip is spent: he slips off and cannot grab a wall again until he has landed.
+			LetGo();
+		}
 	}
 	
 	/// <summary>
@@ -205,12 +258,21 @@
 	/// </summary>
 	protected override void OnGround ()
 	{
-		// Landing ends any hang, resets both double-jump flags and reports the end of a fall.
+		// Landing ends any hang, resets both double-jump flags, refills grip and reports the end
+		// of a fall.
 		if (_hanging)
 			LetGo();
 		
 		jumpAllowDouble = false;
 		jumpedDouble = false;
+		
+		if (HasGripLimit)
+		{
+			if (hangGripRecovery > 0)
+				_gripLeft = Mathf.Min(hangGripTime, _gripLeft + hangGripRecovery*Time.deltaTime);
+			else
+				_gripLeft = hangGripTime;
+		}
 		
 		AchievementHelper.StopFalling(normalizedPosition.y);
 
